The library tests share folders under HOME and the active Rhino document, yet nothing resets them. A brush file left behind by a failed or interrupted test stays there. Tests that count on an empty folder then break for reasons unrelated to what they check, such as finding exactly one brush or getting the name B001. Every picked curve or mesh also stays in the document, so objects pile up from test to test. Each test should start with empty brush, texture and temp folders and leave none of its files, objects or unsaved brushes behind. Add tests that pin this down.

Today the constructor creates the Brushes, Textures and Temp folders under HOME and then builds a fresh BrushLibrary and TexturesLibrary that read from them. It never empties them. The header comment states the only rule: "a test that writes a file removes it". Each test is left to follow that by hand. Some do it in a finally block, as the Foreign brush test does. Others do it only on the success path, as the tests that delete the brush as their last step do.

That rule breaks as soon as an assert fails before the cleanup line. Take BrushManagerRemovesTheSelectedBrushAndItsFile. It calls SaveOrReplace with "Ridge" and counts on the remove button to take the brush off disk. If that behaviour ever regresses, the assert fails and Ridge probably stays in the Brushes folder. On the next run, BrushFromACurveWhosePlaneFacesMinusXFillsTheUnitSquare calls Assert.Single on the plug-in's library, which was just loaded from that folder. It then sees two brushes, Ridge and the new triangle, and fails, although the mapping it checks is fine. BrushFromACurveIsSavedAtShutDownAndRemovedWithItsFile does the same with Assert.Single on a reloaded library. Its expectation of the generated name B001 probably also depends on which brushes already exist.

The document has the same weakness. Select adds a mesh or curve to RhinoDoc.ActiveDoc and selects it, but nothing ever takes it out. After one full run the document holds at least three extra objects: two triangles and the texture-creator quad. A test that later reasons about what is in the document, or how many objects it has, would depend on the order of the tests.

There is a quieter leak too. The minus-X test runs CreateBrushByCurve and leaves the brush only in memory, because it never calls SaveUnsaved. The first test's name says brushes held in memory are written at shut-down. So an unsaved brush left in the plug-in's live library is probably a file waiting to happen, whenever the plug-in instance is torn down while that library is still the current one.

The fix I want is fixture-level rather than per-test. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the class becomes IDisposable, and the reset lives in two spots: the constructor and Dispose. Each test then starts clean without having to remember anything.

The constructor empties the three folders before it builds the libraries. Dispose alone would not be enough. If a run is killed, or a debugger session is stopped, Dispose never runs and the files survive. Emptying at the start covers that case, and the libraries built just after see empty folders. Emptying at the end as well keeps HOME tidy for anything else that reads it after the test class has finished.

Dispose also rebuilds BrushLibrary and TexturesLibrary from the emptied folders. That replaces whatever the test left in memory with an empty library. A later SaveUnsaved or shut-down save then has nothing to write. I prefer this to calling some "discard" on the old library, because the constructor already uses the same two assignments. Reusing them needs no member of the library that the file does not already call.

For the document, Select becomes an instance method and records each id it adds in a list on the fixture. Dispose deletes those ids with RhinoDoc.ActiveDoc.Objects.Delete(id, true), the quiet overload. If the brush command has already removed its input curve, Delete just returns false for that id, and that is fine. I record only what this fixture added, rather than clearing the whole document, so objects that something else placed there are left alone. All callers of Select are instance test methods in this class, so none of them need to change.

The folder-emptying helper deletes the files and any subfolders in a folder but keeps the folder itself. The plug-in's BrushesFolder, TexturesFolder and TempFolder keep pointing at a directory that exists. I keep the existing per-test cleanups, such as the finally block in the Foreign test and the DeleteByName calls. They still check deletion behaviour, or at worst do no harm, and dropping them would loosen what the tests say.

One edge case is a texture file that is still open. If TexturesLibrary kept an image loaded from a file, File.Delete could fail on Windows. The existing texture test already removes its entry through DeleteByName before the fixture runs. The leftover PNGs I write in the new tests come from new Bitmap(8, 8).Save, which does not hold the file open. So I leave the helper plain and do not swallow IOException, since a locked file would itself be worth seeing.

The new tests need to pin the three guarantees, and I can drive them with a nested fixture standing for "the next test". The first writes a brush file with BrushTemplate.Save under "Leftover" and a PNG into Textures. It then constructs a second LibrariesTests and checks three things: FindByName("Leftover") on a fresh BrushLibrary is null, the PNG no longer exists, and a fresh TexturesLibrary lists nothing. Today the same steps would find the Leftover brush. With the change the lookup gives null.

The second writes a scratch PNG into Temp inside the nested fixture and saves a "Ridge" brush through that fixture's library. After the nested fixture is disposed, it checks three things. The PNG is gone, a reloaded BrushLibrary has no Ridge, and the plug-in's current library is empty even after SaveUnsaved, so a reload still finds no brushes. That last step is what shows that nothing kept in memory survives the test.

The third takes the document's object count, say n. It selects a curve through a nested fixture and sees n + 1. After disposal it sees n again. Under the present code the count would stay at n + 1. I also mend the comments that these rules touch. The header now says the fixture empties the folders and removes selected objects. The class summary says each test starts and ends with empty folders. In the minus-X test, a comment ties its Assert.Single to that empty start.

@@ -1,8 +1,9 @@
 /*
  * Tests the brush and texture libraries, the commands and controls that fill them, and the
  * mesh-to-height-image makers. The libraries keep their entries as files in the folders set up by
- * the constructor, so a test reloads a fresh library to see what reached disk, and a test that
- * writes a file removes it. Dialogs that ask or report are answered by a timer that runs while the
+ * the constructor, so a test reloads a fresh library to see what reached disk. The constructor and
+ * Dispose both empty those folders, and Dispose takes out of the document the objects a test
+ * selected, so no test sees what another left behind. Dialogs that ask or report are answered by a timer that runs while the
  * modal loop pumps messages. Private fields and protected methods are reached by reflection.
  */
 using System;
@@ -27,8 +28,9 @@
 {
     /// <summary>
     /// The brush and texture libraries in folders of the test's HOME, as the plug-in's start-up sets them.
+    /// Each test starts and ends with those folders empty.
     /// </summary>
-    public class LibrariesTests
+    public class LibrariesTests : IDisposable
     {
         /// <summary>
         /// Reuses the plug-in instance when one exists, otherwise makes one. The folders and
@@ -36,6 +38,11 @@
         /// </summary>
         private readonly RhinoEmbossPlugIn _plugIn = RhinoEmbossPlugIn.ThePlugIn ?? new RhinoEmbossPlugIn();
 
+        /// <summary>
+        /// The objects Select added to the document, which Dispose deletes again.
+        /// </summary>
+        private readonly List<Guid> _added = new List<Guid>();
+
         public LibrariesTests()
         {
             string home = Environment.GetEnvironmentVariable("HOME");
@@ -43,10 +50,42 @@
             _plugIn.BrushesFolder = Directory.CreateDirectory(Path.Combine(home, "Brushes")).FullName;
             _plugIn.TexturesFolder = Directory.CreateDirectory(Path.Combine(home, "Textures")).FullName;
             _plugIn.TempFolder = Directory.CreateDirectory(Path.Combine(home, "Temp")).FullName;
+            // Files left by an earlier run that ended before its Dispose would otherwise be read
+            // into the libraries below, so the folders are emptied first.
+            EmptyFolder(_plugIn.BrushesFolder);
+            EmptyFolder(_plugIn.TexturesFolder);
+            EmptyFolder(_plugIn.TempFolder);
             // Both libraries are rebuilt after the folders change, so they read the HOME folders
             // set just above.
             _plugIn.BrushLibrary = new BrushLibrary(true);
             _plugIn.TextureLibrary = new TexturesLibrary();
+        }
+
+        /// <summary>
+        /// Takes out of the document the objects this test added, empties the library folders and
+        /// rebuilds both libraries from them, so no brush kept only in memory is written later.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Guid id in _added)
+                RhinoDoc.ActiveDoc.Objects.Delete(id, true);
+            _added.Clear();
+            EmptyFolder(_plugIn.BrushesFolder);
+            EmptyFolder(_plugIn.TexturesFolder);
+            EmptyFolder(_plugIn.TempFolder);
+            _plugIn.BrushLibrary = new BrushLibrary(true);
+            _plugIn.TextureLibrary = new TexturesLibrary();
+        }
+
+        /// <summary>
+        /// Deletes the files and subfolders of the folder, keeping the folder itself.
+        /// </summary>
+        private static void EmptyFolder(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+                File.Delete(file);
+            foreach (string sub in Directory.GetDirectories(folder))
+                Directory.Delete(sub, true);
         }
 
         private static T Field<T>(object owner, string name) =>
@@ -69,12 +108,13 @@
             return timer;
         }
 
-        private static void Select(GeometryBase geometry)
+        private void Select(GeometryBase geometry)
         {
             // Clears the selection first, so the command that follows sees only the object added
-            // here.
+            // here. The object is noted, so Dispose takes it out of the document again.
             RhinoDoc.ActiveDoc.Objects.UnselectAll();
             Guid id = geometry is Mesh mesh ? RhinoDoc.ActiveDoc.Objects.AddMesh(mesh) : RhinoDoc.ActiveDoc.Objects.AddCurve((Curve)geometry);
+            _added.Add(id);
             RhinoDoc.ActiveDoc.Objects.Select(id, true);
         }
 
@@ -307,6 +347,7 @@
             typeof(Command).GetMethod("RunCommand", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(new CreateBrushByCurve(), new object[] { RhinoDoc.ActiveDoc, RunMode.Interactive });
 
+            // The test starts from an empty Brushes folder, so the brush made here is the only one.
             BoundingBox box = Assert.Single(_plugIn.BrushLibrary.Brushes).Curve.GetBoundingBox(true);
             // After mapping, the brush's bounding box reaches (1, 1, 0): the unit square in the XY
             // plane.
@@ -328,5 +369,51 @@
             // file was deleted too.
             Assert.DoesNotContain("Ridge", new BrushLibrary(true).Brushes.Select(b => b.Name));
         }
+
+        [Fact]
+        public void FilesLeftInTheLibraryFoldersAreGoneWhenTheNextTestStarts()
+        {
+            Assert.True(new BrushTemplate(new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(1, 1, 0) }), "Leftover").Save());
+            string texture = Path.Combine(_plugIn.TexturesFolder, "Leftover.png");
+            new Bitmap(8, 8).Save(texture);
+            // A second fixture stands for the next test; its constructor must empty the folders.
+            using (new LibrariesTests())
+            {
+                Assert.Null(new BrushLibrary(true).FindByName("Leftover"));
+                Assert.False(File.Exists(texture));
+                Assert.Empty(new TexturesLibrary().Textures);
+            }
+        }
+
+        [Fact]
+        public void FilesAndBrushesOfATestAreGoneAfterIt()
+        {
+            string scratch;
+            using (var fixture = new LibrariesTests())
+            {
+                scratch = Path.Combine(fixture._plugIn.TempFolder, "Scratch.png");
+                new Bitmap(8, 8).Save(scratch);
+                fixture._plugIn.BrushLibrary.SaveOrReplace(new BrushTemplate(new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(1, 1, 0) }), "Ridge"));
+            }
+            Assert.False(File.Exists(scratch));
+            Assert.DoesNotContain("Ridge", new BrushLibrary(true).Brushes.Select(b => b.Name));
+            // The plug-in's library was rebuilt from the empty folder, so a later save has
+            // nothing kept in memory to write.
+            Assert.Empty(_plugIn.BrushLibrary.Brushes);
+            _plugIn.BrushLibrary.SaveUnsaved();
+            Assert.Empty(new BrushLibrary(true).Brushes);
+        }
+
+        [Fact]
+        public void ObjectsSelectedDuringATestAreTakenOutOfTheDocumentAfterIt()
+        {
+            int count = RhinoDoc.ActiveDoc.Objects.Count;
+            using (var fixture = new LibrariesTests())
+            {
+                fixture.Select(new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(2, 3, 0), new Point3d(0, 0, 0) }));
+                Assert.Equal(count + 1, RhinoDoc.ActiveDoc.Objects.Count);
+            }
+            Assert.Equal(count, RhinoDoc.ActiveDoc.Objects.Count);
+        }
     }
 }
